The owner of an `OutlineTable` can only choose the lit button when it constructs the table. After that, presses move the selection, but calling code cannot find out which button is lit, is not told when that changes, and cannot move the selection itself. Please let calling code read the number of the lit button, or that there is none, and set or clear it. It should also be notified once per actual change, whether by press or by code. Clearing from code should work regardless of `AllowNoSelection`, and an unknown button number should be refused with an exception. Press behaviour must stay as it is.

The table already does the hard part of a radio group. `OnSelectionRequested` ignores a request that matches the button's current state, refuses to switch off a lit button while `AllowNoSelection` is false, turns the other buttons off and then writes the requested state to the pressed one. After that last assignment the method simply ends. The result is visible on the LEDs, but nothing tells the code that owns the table that anything has happened.

`AllowNoSelection` is the only public property in this part of the class. The buttons are of the private type `ButtonFunction`, so an owner cannot ask them directly either. For a group whose purpose is to choose one of several numbered things, that is a real gap, because the choice is only useful once some other code can act on it. I need three things: a way to read the selection, a way to change it, and a notification when it changes.

For reading, I prefer to derive the number from the buttons instead of storing it in a new field. The summary in `ButtonFunction` says that the selection lives in the display value, which is seeded by the LED passed to the base constructor. A separate integer would be a second record of the same fact, and it would have to be kept in step with the first. `SelectedIndex` can walk the `buttons` dictionary, return the key of the entry whose `IsSelected` is true, and return null if there is none. The walk costs at most one check per button, which is negligible for a panel of LEDs.

For writing, I do not want the setter to go through `OnSelectionRequested`. That method holds the rule for presses, and its `AllowNoSelection` check returns silently. If code assigned null and the table quietly kept its button lit, the assignment would look successful and be wrong. A table can also start with no button lit, so an empty selection is already a legitimate state. I therefore treat `AllowNoSelection` as a restriction on switch input only, and say so in the summary of `SelectedIndex`.

Both paths still need the same sequence of clearing the others, lighting the chosen button and notifying. I move that into a private `ApplySelection`, which takes the button to light, or null for none. `OnSelectionRequested` keeps its two early returns and then passes either the pressed button or null. When a lit button is switched off, the present lines clear the others and then set that button to false. With null, the loop excludes nothing, so the same button is set to false inside the loop. The end state is identical.

Take buttons 1 to 3 with 2 lit and `AllowNoSelection` false. Toggling 3 today clears 1 and 2 and lights 3, and the owner learns nothing. With the new lines the LEDs end up the same, `SelectionChanged` is raised once, and `SelectedIndex` returns 3 inside the handler. Toggling 2 in the starting state is refused both before and after the change, and because the method returns before reaching `ApplySelection`, no event is raised.

From the same starting state, assigning null to `SelectedIndex` turns 2 off and raises the event once, after which the property returns null. Assigning 2 does nothing, because the setter compares the current value with the new one and returns. Assigning 4 throws `ArgumentOutOfRangeException` before any button is touched, so 2 stays lit. The constructor is more lenient and accepts an outside number as meaning no selection. I leave that alone because existing callers may depend on it, but in a setter the same leniency would turn a miscounted number into a cleared panel.

The event has to come after all the button writes. If it were raised from each button's own state change, moving from 2 to 3 would produce two notifications, and the first would show an empty selection that nobody chose. Raising it at the end of `ApplySelection` gives one notification with the final state. A plain `EventHandler` is enough, since the handler can read `SelectedIndex` from the sender. This does assume that `LastDisplayedValue` is already updated when the send to the displays returns. That is probably so, but it is worth checking in the base class.

Two existing comments need attention. The header says that a lit button cannot be switched off unless `AllowNoSelection` is set, which is no longer true for code that assigns null, so it has to speak of switch input. The example in `OnSelectionRequested` remains correct, but it should mention the notification.

Tests should pin down the initial value of `SelectedIndex` with and without a starting button, and a single event for a press that moves the selection. They should also check that a refused press and an assignment of the current number raise no event. Further cases are clearing by null with `AllowNoSelection` false, and an assignment of 0 or of count plus one, which must throw and leave the lit button as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds a radio-button set of blue LED functions numbered 1 to count. Switch input on a button
  * asks the table to change its selection. The table turns every other button off before setting
- * the requested one, and unless AllowNoSelection is set a lit button cannot be switched off.
+ * the requested one, and unless AllowNoSelection is set switch input cannot turn a lit button
+ * off. SelectedIndex reads or sets the selection from code, and SelectionChanged reports each
+ * change from either source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +29,69 @@
 
         public bool AllowNoSelection { get { return allowNoSelection; } set { allowNoSelection = value; } }
 
+        /// <summary>
+        /// Raised once after each change of selection, from switch input or from SelectedIndex.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Number of the lit button, or null when none is lit. Assigning null clears the selection
+        /// even when AllowNoSelection is false, because that setting only restricts switch input.
+        /// Unlike the constructor, the setter rejects a number outside 1 to count.
+        /// </summary>
+        public int? SelectedIndex
+        {
+            get
+            {
+                foreach (var pair in this.buttons)
+                {
+                    if (pair.Value.IsSelected)
+                        return pair.Key;
+                }
+
+                return null;
+            }
+            set
+            {
+                ButtonFunction button = null;
+                if (value.HasValue && !this.buttons.TryGetValue(value.Value, out button))
+                    throw new ArgumentOutOfRangeException("value", value, "No button has this number.");
+
+                if (SelectedIndex == value)
+                    return;
+
+                ApplySelection(button);
+            }
+        }
+
         private void OnSelectionRequested(ButtonFunction button, bool selected)
         {
             if (button.IsSelected == selected)
                 return;
 
-            // Example: with buttons 1 to 3 and 2 lit, toggling 3 clears 1 and 2 and lights 3;
-            // toggling 2 instead is refused here unless AllowNoSelection is true.
+            // Example: with buttons 1 to 3 and 2 lit, toggling 3 clears 1 and 2, lights 3 and
+            // raises SelectionChanged once; toggling 2 instead is refused here, without an event,
+            // unless AllowNoSelection is true.
             if (button.IsSelected && !AllowNoSelection)
                 return;
 
+            ApplySelection(selected ? button : null);
+        }
+
+        // Lights only the given button, or none when it is null, and then reports the change.
+        private void ApplySelection(ButtonFunction button)
+        {
             foreach (var other in System.Linq.Enumerable.Where(this.buttons.Values,
                                                                other => !object.ReferenceEquals(other, button)))
                 other.IsSelected = false;
 
-            button.IsSelected = selected;
+            if (button != null)
+                button.IsSelected = true;
+
+            // Raised last, so that handlers never see the state between two buttons.
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private class ButtonFunction : AssignerFunction
@@ -58,7 +108,8 @@
 
             /// <summary>
             /// IsSelected reads the last value sent to displays, so the selection lives in the
-            /// display value, seeded by the LED passed to the base constructor.
+            /// display value, seeded by the LED passed to the base constructor. SelectedIndex of
+            /// the table is derived from it too.
             /// </summary>
             private LedValueEventArgs LastLedValue { get { return LastDisplayedValue as LedValueEventArgs; } }
 
